Clicking the floating reward packet starts a rewarded video, but the packet keeps flying around behind the ad. It also still accepts clicks while the ad is open, so a quick double tap can request a second ad and grant the crystal reward twice. While an ad is in progress, the packet should stay where it is and ignore further clicks. Once the ad reports back, it should float again.

Right now PacketOnClick plays the click sound, sends the AD_Award_Click event and calls AdManager.Instance.ShowAD. It changes nothing on the packet itself. The isMove flag stays true, so Update keeps translating the packet at moveSpeed and bouncing it off the walls while the video is up. Nothing marks a request as open, so every further click repeats the whole sequence and requests another ad. Each successful callback runs GetReward, and GetReward adds crystals and increments PacketCount.

I will add a private flag that is set just before ShowAD and cleared at the start of the callback. At the top of PacketOnClick, a click that arrives while the flag is set returns straight away. That early return comes before the sound and before the analytics event, so an ignored tap neither plays the button sound nor counts as an ad click. The spot that sets the flag also sets isMove to false, which makes Update skip the translate and CheckOutBounds calls. I reuse isMove rather than adding a second condition to Update. It already means "the packet is floating", and freezing and resuming is exactly what it controls. I considered deactivating the gameObject while the ad runs, but GetReward already uses deactivation to mean "no more claims". That would blur the two meanings and would also hide the packet for good if the callback never re-enabled it.

In the callback I clear the flag and set isMove back to true before looking at isSuccess. The packet therefore resumes whether the ad succeeded or failed. On success, GetReward still runs afterwards and can still deactivate the object when PacketCount goes over 1. Setting isMove on an object that is about to be deactivated does no harm. The RewardPanel.OnClose wiring for the free-toy and cash-turntable builds stays exactly as it is. One edge case remains: if Show were called while an ad is open, it would set isMove to true and the packet would move again. Callers probably only call Show once at startup, which still has to be checked, so I leave Show alone. The new flag is private, so the test that grabs MainPage.Instance.packetManager and calls PacketOnClick keeps compiling and behaves the same on a single call.

Take a packet at x = 100 moving right, and a player who taps once and then watches a 30-second ad. Today the packet travels about 200 units per second and bounces around during the whole video. With the change it stays at x = 100 until the callback fires, then carries on in its previous moveDirection. A double tap with both ads succeeding and MaxCityIndex 3 today grants 90 crystals twice and moves PacketCount from 0 to 2, which also hides the packet. With the change the second tap is ignored, the player gets 90 crystals once, and PacketCount becomes 1.

A test should call PacketOnClick twice before the ad callback arrives and check that ShowAD is requested only once. It should also check that the packet's position does not change across Update frames while the ad is open. After a failed callback, the packet should move again and accept a new click.

@@ -20,6 +20,9 @@
     float moveSpeed = 200;
 
     bool isMove;
+    // True while the rewarded video requested by PacketOnClick is still open; the packet is
+    // frozen in place and further clicks are ignored until the ad reports back.
+    bool isWaitingAd;
     Vector3 moveDirection;
     List<Vector3> dirList = new List<Vector3>()
     {
@@ -101,13 +104,29 @@
 
     public void PacketOnClick()
     {
+        // A second click while the ad is still open would request another ad and could grant
+        // the reward twice, so it is ignored.
+        if (isWaitingAd)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
 
         //设置关卡数参数
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_Award_Click, new string[] { "click", PlayerData.Instance.GetCityTotalLevel().ToString() });
 
+        // Freeze the packet where it was clicked while the ad plays.
+        isWaitingAd = true;
+        isMove = false;
+
         AdManager.Instance.ShowAD(ADType.RewardVideoAD, ADSpot.VideoPacket, (isSuccess) =>
         {
+            isWaitingAd = false;
+            // Resume floating whatever the outcome; GetReward may still deactivate the packet
+            // once the claim limit is reached.
+            isMove = true;
+
             if (isSuccess)
             {
                 // The follow-up panel depends on build flags and is attached to
